When pbiu exits with an unexpected code, a test learns only the number. Whatever pbiu or the runtime printed, such as an unhandled exception or a message that never reaches the error file, goes to the test runner's console, mixed with other tests, and cannot be checked. The publisher helper should keep what each run prints on its standard output and standard error, so tests can assert on it or show it.

`Run` starts `mono` on pbiu.exe with `UseShellExecute = false` and no redirection. It waits up to 120000 ms, kills the process if it hangs, and returns `p.ExitCode`. The child inherits the test host's console, so its standard output and standard error go wherever the runner sends them. The only diagnostics a test can read afterwards are the exit code and the `Error` property, which reads the error file. That file is written only when pbiu reaches its own error handling. A crash in the runtime, a failed assembly load, or a stack trace printed before pbiu opens the error file leaves it empty. In that case `Assert.Equal(0, publisher.Run(...))` reports "Expected 0, Actual 1" and nothing more.

I want both streams captured for each run and exposed next to `Error` as a read-only `Output` string, replaced on every `Run` and empty before the first. Redirecting the streams and calling `ReadToEnd` on them one after the other would be simpler. But if pbiu filled the stderr pipe while I blocked on stdout, both processes would wait on each other. That would also make the 120-second timeout useless, since the read would block before `WaitForExit` is reached. So I read asynchronously with `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`, under a lock because the two events arrive on different threads. Putting both streams in a single string keeps their rough interleaving, which is what someone reading a failure wants. A test asserting on a message can use `Assert.Contains` on it either way.

The handlers skip the final null `Data` that marks the end of a stream. `WaitForExit(int)` can return before the asynchronous readers have delivered the last lines. So after the timed wait, and after a kill, I call `WaitForExit()` without a timeout, which waits for the redirected streams to reach their end. After a kill, this also makes sure the process has really exited before `ExitCode` is read. `ExitCode` is otherwise returned as before, so existing calls like `Assert.Equal(0, publisher.Run(publisher.Settings(location)))` and `publisher.Run(null, "settings{1}.xml")` behave the same. The settings file, the arguments and the environment variables are untouched. The only visible difference is that pbiu's console text no longer appears in the runner's output.

For example, a run with the settings truncated to half their length, as the broken-settings case does, currently gives a nonzero code and a message in the error file, and the tests check the message and that no pub folder was created. With the change, the same run gives the same code and message, and `Output` additionally holds whatever pbiu printed, possibly nothing. A clean publish returns 0 and `Output` is probably empty. Anything it does print, such as a warning from the SDK stand-ins, becomes checkable.

The change needs `System.Text` for the builder. The doc comment of `Run` should mention the new property. A test could pin down that a successful publish leaves `Output` without "Exception". It could also check that a second `Run` on the same `Publisher` replaces the output rather than adding to it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace PBIntelligentUpdater.Tests
 {
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Writes the settings to a file and runs pbiu with it and the error file; returns the exit code.
+        /// What pbiu writes to its standard output and standard error is kept in Output.
         /// </summary>
         public int Run(string settings, string settingsFileName = "settings.xml")
         {
@@ -57,18 +59,40 @@
             {
                 UseShellExecute = false,
                 WorkingDirectory = Folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Folder + "registry";
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
             using (Process p = Process.Start(start))
             {
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 if (!p.WaitForExit(120000))
                     p.Kill();
+                // without a timeout, waits for the redirected output to be read to its end as well
+                p.WaitForExit();
+                lock (output)
+                    Output = output.ToString();
                 return p.ExitCode;
             }
         }
 
         public string Error => File.ReadAllText(ErrorFile);
+
+        /// <summary>
+        /// What pbiu wrote to its standard output and standard error in the last Run, line by line.
+        /// </summary>
+        public string Output { get; private set; } = "";
 
         public void Dispose()
         {
